Every run of the contact card example keeps the card open for a fixed ten seconds and then starts a call. Someone who only wants to check that presence comes through therefore has to ring the contact each time, and cannot watch longer for a presence change or cut the wait short. Please let `/nocall` show the presence only, and `/seconds:N` set how long the card stays open, N being at least 1. An option that is not understood should be refused with the usage and exit code 2 before anything else happens. Runs without options must behave as now.

The program plays a fixed script. Its summary says it reads a contact's presence each second for ten seconds and then starts a call from the card, and the only things the command line can influence are the contact and the number. The ten is a literal in the loop condition, and after the loop the code goes straight on to prepare the call settings. So the presence half can't be tried without the call half, and a presence change that comes after the tenth reading is never seen.

Two independent switches cover this. `/nocall` ends the run once the card has been shown, and `/seconds:N` replaces the literal in the loop. I considered making the duration a third positional argument, but then anyone wanting a longer look would have to give a contact and a number first, and a missing number would have no natural spelling. I also considered one combined watch option that implies no call, but a short card followed by a call is just as useful when the call is what is being tried, so the two should not be tied together.

The positional arguments need care. `uri` comes from `args[0]`, and the size of the settings array depends on `args.Length > 1`; the code filling that array probably reads the number by position as well. If options simply stayed in the array, they would shift everything. So I go through the options first and then reassign `args` to the arguments that are not options. The later expressions keep their meaning without being touched, and options may stand before, between or after the contact and number. Anything beginning with a slash counts as an option, which neither a contact address nor a phone number normally does.

Take `/nocall` as the only argument. Under the present lines `args.Length` is 1, so `uri` becomes `/nocall` and the program goes looking for a contact of that name. Under the new lines `call` becomes false, `args` ends up empty, `uri` falls back to `anna@example.com`, the presence is read ten times and the program returns 0 before any call settings are built. Now take `/seconds:3 anna@example.com 100`. Today the contact would be `/seconds:3`. Afterwards `seconds` is 3, `args` holds two entries, the loop reads three times, and the settings array has length 1 because a number was given.

Bad options have to fail early and visibly. If a misspelt `/nocal` were ignored, the program would start precisely the call the user wanted to avoid. So whatever is neither `/nocall` nor a well-formed `/seconds:` prints the offending option and the usage and returns 2, before the provider object is created. I choose 2 so that a script can tell a wrong command line from an ordinary failure. `/seconds:0`, `/seconds:-5` and `/seconds:abc` are all refused: a card that is never read shows nothing, and together with `/nocall` it would make a run that does nothing at all. `int.TryParse` sets its out value to zero on failure, but that does no harm because the method returns right there.

Without options nothing should differ: `seconds` starts at 10, `call` starts as true, and filtering an array with no slash arguments gives the same entries in the same order. The one difference a caller could notice is that an argument starting with a slash is no longer taken as a contact or number. A number given along with `/nocall` is accepted and simply has no effect, which lets someone add the switch to an existing command line. The summary comment has to follow, since both the ten seconds and the call become defaults.

A check should pin down four things: no options gives ten readings and a call; `/nocall` gives the readings and no call; `/seconds:3` gives three readings wherever it stands among the arguments; and `/seconds:0` or an unknown option gives exit code 2 without touching the provider. Upper and lower case should be treated alike, so `/NoCall` belongs in there too.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Outlook's part with its instant-messaging provider: gets the provider's client and
     /// automation interfaces, shows a contact's presence as an open contact card does (read each
-    /// second for ten seconds) and starts a call from the card. Outlook binds to the provider late,
-    /// through its own copy of the type library; the provider's copy is embedded in it, so the
-    /// calls here are late-bound too.
-    /// Usage: UCCollaborationLib.Example.exe [contact] [number]
+    /// second for ten seconds, or for as long as asked) and starts a call from the card, unless told
+    /// not to. Outlook binds to the provider late, through its own copy of the type library; the
+    /// provider's copy is embedded in it, so the calls here are late-bound too.
+    /// Usage: UCCollaborationLib.Example.exe [/seconds:N] [/nocall] [contact] [number]
+    ///   /seconds:N  keeps the card open for N seconds (at least 1) instead of ten
+    ///   /nocall     shows the presence only and starts no call
+    /// Options may stand anywhere; the exit code is 2 if one is not understood.
     /// </summary>
     class Program
     {
@@ -19,8 +22,32 @@
             return Enum.Parse(typeof(fenlaVikOffice).Assembly.GetType("UCCollaborationLib." + type), name);
         }
 
+        const string Usage = "Usage: UCCollaborationLib.Example.exe [/seconds:N] [/nocall] [contact] [number]";
+
+        static bool IsOption(string arg)
+        {
+            return arg.StartsWith("/", StringComparison.Ordinal);
+        }
+
         static int Main(string[] args)
         {
+            int seconds = 10;
+            bool call = true;
+            foreach (string option in Array.FindAll(args, IsOption))
+            {
+                if (option.Equals("/nocall", StringComparison.OrdinalIgnoreCase))
+                    call = false;
+                else if (!option.StartsWith("/seconds:", StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(option.Substring("/seconds:".Length), out seconds) || seconds < 1)
+                {
+                    Console.WriteLine("Option not understood: " + option);
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+            }
+            // What is left are the contact and the number, by position.
+            args = Array.FindAll(args, arg => !IsOption(arg));
+
             string uri = args.Length > 0 ? args[0] : "anna@example.com";
             string version = "16.0.0.0";
 
@@ -39,7 +66,7 @@
             types.SetValue(Value("ContactInformationType", "ucPresenceAvailability"), 0);
             types.SetValue(Value("ContactInformationType", "ucPresenceActivityId"), 1);
             string shown = null;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < seconds; i++)
             {
                 dynamic information = contact.BatchGetContactInformation(types);
                 string presence = information.GetValueAt(0) + " (" + information.GetValueAt(1) + ")";
@@ -48,6 +75,8 @@
                 shown = presence;
                 Thread.Sleep(1000);
             }
+            if (!call)
+                return 0;
 
             Array settings = Array.CreateInstance(typeof(fenlaVikOffice).Assembly.GetType("UCCollaborationLib.AutomationModalitySettings"), args.Length > 1 ? 1 : 0);
             Array datas = new string[settings.Length];
